A comment of a ring sector can be pushed far outside the ring or into the hole in the middle. The text then floats on its own. With many narrow sectors it is hard to tell which sector a label belongs to.

The comment should be able to draw a thin leader line from the nearest ring border, at the sector's middle radius, to the edge of the text.

The line must follow the text when it is moved, turned or given a different shown text. It must not appear while the text sits between the borders or already covers the border. It is off by default, so existing drawings look the same.

The comment keeps its place as a coefficient of the ring's width. Center turns fCoef into a radius, InnerRadius + fCoef * (OuterRadius - InnerRadius), along the sector's middle angle. With the default 1.3 and radii 40 and 100, the text centre sits at 118, which is 18 pixels beyond the outer border. Move lets the user push fCoef up without any limit and down to the point where the radius becomes zero. So the text can end up well outside the ring, or inside the hole.

Draw only calls Auxi_Drawing.TextWithAngle. Nothing visual ties the text back to its sector. That is fine at 1.3 for a wide sector. It stops being readable once the coefficient grows or the sectors get thin, because neighbouring labels then sit at nearly the same angle. The reader has nothing to tell them which slice each label belongs to. Pie and ring charts usually answer this with a leader line, and this class is the natural owner of one: it knows the sector, the radius and the text frame.

I want an optional connector drawn from the ring border nearest the text to the edge of the text frame. The border depends on the coefficient. Above 1 the text is outside the ring, so the line starts on the outer border. Below 0 the text is in the hole, so the line starts on the inner border. Between 0 and 1 inclusive the text lies on the ring itself and no line is wanted. The start point uses the same formula as Center, the middle angle with y subtracted, only with the border radius in place of the computed one. Because of that it lies exactly on the radius through the text centre.

The other end is the harder part. Drawing to Center would strike through the text, so the line has to stop where it enters the text frame. Frame already gives the polygon that Auxi_Drawing.TextFrame builds for the shown text, its font, fAngle and Center. So the frame already accounts for a turned comment and for a changed TextView. I intersect the segment from the border point to Center with every side of that polygon and keep the crossing nearest to the border point.

For that I add a small private static helper. It returns the share t of the way from the first segment's start at which the two segments cross, and treats parallel segments as not crossing. It solves p0 + t·dP = q0 + u·dQ with two cross products and accepts the crossing only when both t and u lie in [0, 1]. I considered relying on some intersection routine in Auxi_Geometry, since TurnAngle comes from there. I only know that one call in it, though, and a dozen lines of plain arithmetic is safer than guessing at a signature.

The text frame is a rectangle, so it is convex, and that settles the edge cases. If the border point lies outside the frame, the segment towards the centre crosses the frame exactly once, with t in (0, 1]. If the border point is inside the frame, meaning the text already covers the border, both ends are inside and nothing is crossed. In that case the connector is null and nothing is drawn, which is what I want.

I also reject tMin of 0, so a line of zero length is never drawn. When the coefficient is only a hair above 1, the border point and Center can coincide after rounding. The denominator is then zero, the helper reports no crossing, and again nothing is drawn.

Take a worked example. Say the ring centre is at (200, 200), the radii are 40 and 100, and the sector's middle angle is 0. Suppose the shown text is 40 pixels wide and 14 high, not turned. With the default 1.3, Center is (318, 200) and the outer border point is (300, 200). The frame spans x from 298 to 338, so the border point is inside it and no connector appears, today or afterwards.

Now move the text out to a coefficient of 2. Center becomes (360, 200) and the frame spans 340 to 380. The left side is crossed at t = 40 / 60, about 0.667. The connector then runs from (300, 200) to (340, 200). At present the same position shows a label 40 pixels away from the ring with nothing between them.

For a negative coefficient the line starts on the inner border at 40 and runs inward towards the text in the hole. At the lowest coefficient Move allows, Center is the ring centre itself, so the connector runs from the inner border towards the middle and stops at the frame.

There are two new settings. One is a switch, off by default, exposed as ShowConnector, so every existing caller draws exactly as before. The other is a ConnectorColor, defaulting to dark gray so the line reads as secondary to the black text. Both are public properties in the same plain get/set style as Visible and Color, because the test form's habit of copying Color, Font, PositionCoefficient, Angle and TextView from a sample comment would naturally extend to them. The end points come from an internal ConnectorEnds property next to Frame. It returns a two-point array or null, so RingArea or RingSet could reuse it later without duplicating the geometry.

Draw checks the switch only inside the existing bVisible branch, so a hidden comment hides its line too. The line is drawn before the text so the text sits on top. It uses a one-pixel pen in a using block, so the pen is disposed on every call.

I deliberately leave the contour alone. DefineContour still wraps only the text frame, so the line is not grabbable and the movement rules are unchanged: Move stays radial and the right button still turns the text. The connector is recomputed from Center and Frame on every Draw. So unlike the contour, which keeps its old frame until DefineContour runs again, the line follows the text at once.

The stored format must not change. ToStrings writes nine strings and FromStrings reads nine at fixed offsets from iStart. RingArea probably steps through saved comments with that fixed stride, so appending fields would break reading old and new data. The connector settings therefore stay runtime-only, like the angle label. I say so in the header comment and beside ToStrings, so nobody assumes they survive a save.

A test should cover several cases. At coefficient 1.3 with a short text, ConnectorEnds is null. At coefficient 2 in a sector at angle 0, the first point equals the outer border point and the second lies on the frame's near side, within a pixel of the expected x. At 0.5 the result is null. And a comment with ShowConnector set still gives the same nine strings from ToStrings.

@@ -4,6 +4,9 @@
  * slides it only along that radius, the right button turns it, and ShownText picks which of the
  * name, value and percent appear. The contour is a polygon around the shown text, taken when
  * DefineContour runs, so it keeps the old frame until that method is called again.
+ * While the text stands outside the ring or in its hole, an optional connector can be drawn from
+ * the nearest border of the ring to the edge of the text; it is not a part of the contour and is
+ * not saved by ToStrings.
  */
 using System;
 using System.Drawing;
@@ -29,6 +32,8 @@
     private RoundPlotTextView view = RoundPlotTextView.tvText;
     private bool bVisible = true;
     private bool bShowAngle = false;
+    private bool bConnector = false;
+    private Color clrConnector = Color.DarkGray;
 
     internal CommentToRingSector(Form frm, RingArea owner, int i, string text, Font fnt)
     {
@@ -81,6 +86,18 @@
     {
         get { return (fCoef); }
         set { fCoef = value; }
+    }
+    // a thin line from the nearest border of the ring to the text; it is drawn only while the text
+    // is outside the ring (PositionCoefficient above 1) or in its hole (below 0)
+    public bool ShowConnector
+    {
+        get { return (bConnector); }
+        set { bConnector = value; }
+    }
+    public Color ConnectorColor
+    {
+        get { return (clrConnector); }
+        set { clrConnector = value; }
     }
 
     public Point Center
@@ -119,6 +136,50 @@
     internal Point[] Frame
     {
         get { return (Auxi_Drawing.TextFrame(form, ShownText, font, fAngle, Center)); }
+    }
+
+    // The two ends of the connector, or null when there is nothing to connect: the text stands
+    // between the borders, or its frame already covers the point on the border.
+    internal Point[] ConnectorEnds
+    {
+        get
+        {
+            double rBorder;
+            if (fCoef > 1)
+            {
+                rBorder = ring.OuterRadius;
+            }
+            else if (fCoef < 0)
+            {
+                rBorder = ring.InnerRadius;
+            }
+            else
+            {
+                return (null);
+            }
+            double a = ring.SectorMiddleAngle(iSector);
+            Point ptBorder = new Point(ring.Center.X + Convert.ToInt32(rBorder * Math.Cos(a)), ring.Center.Y - Convert.ToInt32(rBorder * Math.Sin(a)));
+            Point ptText = Center;
+            Point[] frame = Frame;
+            double tMin = 1;
+            bool bFound = false;
+            for (int i = 0; i < frame.Length; i++)
+            {
+                double t;
+                if (SegmentCrossing(ptBorder, ptText, frame[i], frame[(i + 1) % frame.Length], out t) && t < tMin)
+                {
+                    tMin = t;
+                    bFound = true;
+                }
+            }
+            if (!bFound || tMin <= 0)
+            {
+                return (null);
+            }
+            Point ptEnd = new Point(Convert.ToInt32(ptBorder.X + tMin * (ptText.X - ptBorder.X)),
+                                    Convert.ToInt32(ptBorder.Y + tMin * (ptText.Y - ptBorder.Y)));
+            return (new Point[] { ptBorder, ptEnd });
+        }
     }
 
     public override void DefineContour()
@@ -163,9 +224,40 @@
     {
         if (bVisible)
         {
+            if (bConnector)
+            {
+                Point[] pts = ConnectorEnds;
+                if (pts != null)
+                {
+                    using (Pen pen = new Pen(clrConnector))
+                    {
+                        grfx.DrawLine(pen, pts[0], pts[1]);
+                    }
+                }
+            }
             Auxi_Drawing.TextWithAngle(grfx, ShownText, font, fAngle, clr, Center, bShowAngle);
         }
     }
+
+    // Where the segment p0-p1 crosses the segment q0-q1, given as the share t of the way from p0
+    // to p1; parallel segments count as not crossing.
+    private static bool SegmentCrossing(Point p0, Point p1, Point q0, Point q1, out double t)
+    {
+        double dxP = p1.X - p0.X, dyP = p1.Y - p0.Y;
+        double dxQ = q1.X - q0.X, dyQ = q1.Y - q0.Y;
+        double denom = dxP * dyQ - dyP * dxQ;
+        t = 0;
+        if (Math.Abs(denom) < 1e-9)
+        {
+            return (false);
+        }
+        double ex = q0.X - p0.X, ey = q0.Y - p0.Y;
+        t = (ex * dyQ - ey * dxQ) / denom;
+        double u = (ex * dyP - ey * dxP) / denom;
+        return (t >= 0 && t <= 1 && u >= 0 && u <= 1);
+    }
+
+    // The connector settings are not a part of these strings, so the stored format stays as it is.
 
     internal string[] ToStrings()
     {
